Every fetch of a company contact makes a second database read for its phone list, straight after the company row, whether or not anything looks at the phones. Screens and processes that fetch many companies for names, tax numbers or addresses pay that extra read for each one, and partner companies inherit the same cost through the base fetch. Fetching a company should cost only the company row. The phones should be read only when the phone list is first used, and they should be the same phones as today. The contents of ContactPhoneCollection must not change for any caller.

Today the protected Fetch runs Fetch("pContactCompanyEdit_S", criteria) and then immediately loads ContactPhoneCollection.Get(IDContact) into the phone property. The phone read has to come after the row fetch because IDContact comes from that row, so every company fetch costs two round trips. The second read is paid even when the caller never touches ContactPhoneCollection. A partner company's Fetch calls base.Fetch(criteria), so partners pay it too.

I want the phone read to move from fetch time to the first time the phones are used. The phone property already has an unusual shape. It is registered with Fetch, Insert and Update metadata all false, so the property mapping ignores it, and it is exposed only through a read-only getter that wraps ReadProperty. The backing field is private static, so nothing outside this class can read the field directly. Even a subclass has to go through the public getter. That makes the getter the single point where the load can be deferred.

The obvious shortcut is to treat a null phone property as "not loaded yet" and load it in the getter. I am not doing that. The summary on Create says a call through the base type reaches base.Create directly and skips the type and phone setup. In that case the property is legitimately null today. A null check would turn that null into a Get(IDContact) call with whatever IDContact a bare base creation leaves behind. That changes what the caller sees and adds a database hit where there was none. I need an explicit marker that means "fetched, phones owed".

I also do not want that marker to be a plain instance field. The class has a SerializationInfo constructor that passes to the base. That probably means the base does custom serialization through the field manager, and a plain bool field would probably not survive a trip across the data portal. A pending object could then arrive on the other side claiming its phones were already loaded, and report null. So I register the marker the same way the phone list is registered: a bool registered property with the same three false metadata flags, so the fetch, insert and update mapping ignores it. It sits behind a private read-only property, which RegisterProperty's lambda can point at. It then travels with the other field data and stays invisible to callers.

Fetch keeps its row read. Instead of loading phones, it sets the pending flag to true. This still has to come after the row read. The comment there says the list must follow the row because IDContact is read from the loaded row, and that remains true for the deferred read, so I reword the comment rather than drop it. The old remark that the new list replaces whatever the property held before still holds, only later: the first read after a fetch overwrites the property with the phones of the fetched IDContact.

The getter checks the flag. If it is set, the getter loads ContactPhoneCollection.Get(IDContact) into the property and only then clears the flag. The order is deliberate. If Get throws, the flag stays set, and the next read tries again rather than returning a stale or null list as if it were loaded. Inside the getter the simple name ContactPhoneCollection is both the property and its type. The static call resolves to the type exactly as it already does in Create and Fetch, so there is no recursion.

Create gets an explicit LoadProperty of the flag to false next to the New() phone list. The default for an unloaded bool is probably already false, but a new company has its phones at hand, and stating it keeps the two facts together. The base-type creation path that skips this Create also never sets the flag, so its phone property stays null exactly as today.

Update does not need to change. It writes only the company's own fields through pContactCompanyEdit_IU and never touches the phone list. A pending flag on an old object has no bearing on it. Dirty tracking in the base probably inspects child fields through the field manager. An unloaded phone list is simply absent there, the same state the base-type creation path already produces, so a fetched company whose phones were never read is no more dirty than before. That still has to be checked against the base, but nothing in this class relies on the phones being present for the dirty check.

As an example, take a fetch of one company whose caller reads only NumTax. Today that is two reads: pContactCompanyEdit_S plus the phone Get. After the change it is one, and the flag is left true. Now take a fetch followed by two reads of ContactPhoneCollection. Today that is two reads at fetch time and nothing more. After the change it is one read at fetch time and one at the first access, with the second access served from the loaded property. The total is the same, and both accesses return the same instance, as before. Fetching fifty companies for a list that shows names therefore drops from a hundred reads to fifty.

One thing to keep in mind is where the deferred read happens. If a company is fetched on the server and sent to a client before the phones are read, the first access happens on the client. ContactPhoneCollection.Get is probably a data portal factory like the fetch it replaces, so that should still work, just in a different place. Partner companies call base.Fetch and use the public property, so they get the deferred behaviour without changes. Their own Fetch override may read the phones right after base.Fetch. If so, it simply pays the read at the same point as before.

A test should cover several cases. Fetching a company must not call the phone read at all. The first read of ContactPhoneCollection must return the phones for the fetched IDContact. A second read must return the same instance without another call. A failing phone read must be retried on the next access. A newly created company must return its empty New() list without touching the database. A serialized and restored fetched company must still load its phones on first access.

I also update the file header, the class summary and the metadata comment on the phone property. They currently say Fetch loads the phones, and after this change that is no longer true.

@@ -2,9 +2,10 @@
  * Edits a company contact on top of the shared contact base, adding identification and tax
  * numbers, country, address and a phone list. Create sets the object type to 1005 and an empty
  * phone list before it calls the base creation. Fetch loads the company row through
- * pContactCompanyEdit_S and then loads the phones by the IDContact that the row supplied. Update
- * writes only the company's own fields through pContactCompanyEdit_IU and leaves the phone list
- * alone.
+ * pContactCompanyEdit_S and only marks the phones as pending; they are read by the IDContact that
+ * the row supplied the first time ContactPhoneCollection is read, so a fetch that never uses the
+ * phones costs a single database read. Update writes only the company's own fields through
+ * pContactCompanyEdit_IU and leaves the phone list alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +15,8 @@
 namespace VELVITO.Library.Contact
 {
     /// <summary>
-    /// A company contact: registration and tax numbers, country, address and phones
-    /// (pContactCompanyEdit_S, pContactCompanyEdit_IU).
+    /// A company contact: registration and tax numbers, country, address and phones, the phones of
+    /// a fetched company being read on first use (pContactCompanyEdit_S, pContactCompanyEdit_IU).
     /// </summary>
     [Serializable]
     public class ContactCompanyEdit : Core.Contact
@@ -75,12 +76,40 @@
         }
 
         /// <summary>
+        /// Set by Fetch when the company row is loaded but its phones are not read yet. It is a
+        /// registered property rather than a field so that it travels with the other field data;
+        /// the three false metadata flags keep it out of the property mapping.
+        /// </summary>
+        private static readonly IPropertyInfo<bool> PhonesPendingProperty = RegisterProperty<bool>(p => ((ContactCompanyEdit)p).PhonesPending,
+            new PropertyMetadata.Fetch(false), new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
+        private bool PhonesPending => ReadProperty(PhonesPendingProperty);
+
+        /// <summary>
         /// The three false metadata flags keep the phone list out of the property mapping for
-        /// fetch, insert and update; Create and Fetch fill it explicitly.
+        /// fetch, insert and update; Create fills it explicitly and a fetched company reads it on
+        /// first access.
         /// </summary>
         private static readonly IPropertyInfo<ContactPhoneCollection> ContactPhoneCollectionProperty = RegisterProperty<ContactPhoneCollection>(p => ((ContactCompanyEdit)p).ContactPhoneCollection,
             new PropertyMetadata.Fetch(false), new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
-        public ContactPhoneCollection ContactPhoneCollection => ReadProperty(ContactPhoneCollectionProperty);
+
+        /// <summary>
+        /// The phones of the company. For a fetched company they are read by IDContact the first
+        /// time this property is read and kept afterwards.
+        /// </summary>
+        public ContactPhoneCollection ContactPhoneCollection
+        {
+            get
+            {
+                if (PhonesPending)
+                {
+                    // The flag is cleared only after the read succeeds, so a failed read is
+                    // retried on the next access instead of leaving the list unloaded.
+                    LoadProperty(ContactPhoneCollectionProperty, ContactPhoneCollection.Get(IDContact));
+                    LoadProperty(PhonesPendingProperty, false);
+                }
+                return ReadProperty(ContactPhoneCollectionProperty);
+            }
+        }
 
         protected ContactCompanyEdit() { }
 
@@ -92,18 +121,21 @@
         /// </summary>
         protected new void Create()
         {
-            // The type and the phone list are set before base.Create runs.
+            // The type and the phone list are set before base.Create runs; a new company has its
+            // phones at hand, so nothing is pending.
             LoadProperty(IDObjectTypeProperty, ObjectTypeCompany);
             LoadProperty(ContactPhoneCollectionProperty, ContactPhoneCollection.New());
+            LoadProperty(PhonesPendingProperty, false);
             base.Create();
         }
 
         protected virtual void Fetch(ContactCompany.FetchCriteria criteria)
         {
             Fetch("pContactCompanyEdit_S", criteria);
-            // This must follow the row fetch, because IDContact is read from the loaded row; the
-            // new list replaces whatever the property held before.
-            LoadProperty(ContactPhoneCollectionProperty, ContactPhoneCollection.Get(IDContact));
+            // The phones are not read here. The flag must follow the row fetch, because the
+            // deferred read uses the IDContact of the loaded row; the list it loads on first
+            // access replaces whatever the property held before.
+            LoadProperty(PhonesPendingProperty, true);
         }
 
         /// <summary>Writes the company row when it changed; a new company gets its IDContact here.</summary>
